Turning template query results into model objects takes more code than the job needs. The conversion in DataTableToList mixes walking the table with filling one model, looks up each nullable column twice by name, and nests everything several levels deep. The query methods around it repeat the same small steps before handing over their result. Adding or changing a column is therefore easy to get half right. Make this path shorter and easier to read, with each column read in one place. Results, row order, defaults for NULL columns, exceptions and public signatures must stay exactly as they are.

DataTableToList does two jobs in one body. It walks the rows of the table by index, and inside that loop it knows how every column maps to a property of the model. The mapping is the part that will change when the table changes, yet it sits inside a for loop, inside a row count check, inside the method. I want the walk and the mapping separated so that each can be read without the other.

The clearest repetition is in the guarded columns. Id, ManufacturersId, Template_type and CreateTime are each looked up by name once to compare the text with an empty string and again to parse it. The column name is a string literal, so the compiler cannot tell when the two differ. Someone who copies such a block for a new column and changes only one of the names gets a guard on one column and a parse of another.

There is smaller noise too. The rowsCount check around the loop does nothing, because a loop bounded by zero never runs. The model variable is declared outside the loop although it is assigned afresh for every row. Neither is wrong, but both add nesting and make a reader look for a reason that does not exist.

The solution I settle on is a private step that takes one DataRow and returns one filled model, with DataTableToList reduced to a foreach that adds each result to the list. In the new step each guarded column is read once into a local string, and that same local is both compared and parsed. The name of a column then stands in exactly one place, so the guard and the parse cannot drift apart.

I consider a generic helper that takes a column name and a parse delegate, which would fold the four guards into one-liners. I decide against it. It would have to either return a default value, and so assign properties that are left untouched today, or take a setter as well, which is harder to read than the plain if. Leaving a property alone when the text is empty is safer, because the model may set its own defaults in its constructor.

The new step stays private and static. It needs nothing from the instance, and making it virtual would offer subclasses a second extension point next to DataTableToList, which already is one. WXTemplateBll derives from this class and calls GetModel with a where string, so inheritance is in real use here and I do not want to widen the surface in passing. A private member also cannot clash with anything a derived class declares.

Take a table with one row where Id is 3 and Template_type is NULL. Today the Id text "3" is fetched, found non-empty, fetched again and parsed to 3, while the NULL gives an empty string and Template_type keeps its default. With the new code the local holds "3", passes the same comparison and parses to 3, and the local for Template_type is empty, so that assignment is skipped as well. The model comes out the same. Across the nine columns, a row with every value present costs thirteen lookups now and nine afterwards.

Failures have to stay the same too. If ManufacturersId holds the text "abc", Guid.Parse throws FormatException after Id has been handled and before AppId is read, and the whole conversion stops. I keep the columns in their present order, so the same exception comes from the same column. A column that is missing from the table still throws ArgumentException at the indexer, and since the order is unchanged, the first missing name is still the one that is reported.

For the table itself there are two edges. An empty table gives a rowsCount of zero today and an empty list is returned; a foreach over no rows gives the same empty list. A null table fails with NullReferenceException at dt.Rows, and it still does, because the foreach reads dt.Rows first. The existing comment about that therefore remains true. Rows come out of the collection in index order, so the order of the list does not move.

DataRowCollection is not generic, so the loop variable has to be declared as DataRow for the cast to happen; var would give object and the call would not compile. Enumeration would also object to rows being added during the walk, but the row step only reads cells and is not open to overriding, so nothing can change the table in the middle of it.

The four GetModelList overloads each store the table in a local and pass it on in the next statement. The local says nothing that the call does not, so I pass the result straight to DataTableToList. It is tempting to let the overload without arguments call the string overload with an empty filter, but that method is virtual. A subclass that overrides the string version would then suddenly affect the parameterless one, so each overload keeps its own direct call to dal.

The paged overload hands its out parameter Counts to dal.GetList, and that still works when the call is nested as an argument. The argument is evaluated before DataTableToList runs, so Counts is assigned at the same moment relative to the conversion as before. I also leave it separate from GetPageData, which goes through the class's own GetList and not through dal. Merging the two would change which override takes part, however alike they look.

GetModel with a where string ends in an if and else that only choose between the first element and null. A conditional expression says that in one line: with two matches it returns modelList[0], and with none it returns null, as now. In GetPageData the _models local serves only the loop beneath it, so the loop can iterate over the conversion directly. DataTableToList is still called once, since foreach evaluates its source a single time. I keep adding item by item, because whether Items supports a bulk add would still have to be checked.

A test should pin the conversion down by building DataTables by hand, without a database. One row with all nine columns filled, one with NULL in each guarded column and in the text columns, an empty table, and a bad GUID cover the mapping, the kept defaults, the empty strings and the FormatException. Two rows with different Ids would confirm the order and that each row gets its own model. Callers should notice nothing, so the same tests ought to hold for the present code as well.

@@ -188,14 +188,7 @@
 		// Fetches every match and returns the first in the order the data layer gave. It returns
 		// null when there is no match.
 		List<BraveRel.Model.WXTemplate> modelList = GetModelList(strWhere);
-		if (modelList.Count > 0)
-		{
-			return modelList[0];
-		}
-		else
-		{
-			return null;
-		}
+		return modelList.Count > 0 ? modelList[0] : null;
 	}
 
 
@@ -217,8 +210,7 @@
 
 		public virtual List<BraveRel.Model.WXTemplate> GetModelList()
 	{
-		DataTable dt = dal.GetList("");
-		return DataTableToList(dt);
+		return DataTableToList(dal.GetList(""));
 	}
 
 	/// <summary>
@@ -226,8 +218,7 @@
 	/// </summary>
     public virtual List<BraveRel.Model.WXTemplate> GetModelList(string strWhere)
 	{
-		DataTable dt = dal.GetList(strWhere);
-		return DataTableToList(dt);
+		return DataTableToList(dal.GetList(strWhere));
 	}
 
 	/// <summary>
@@ -235,8 +226,7 @@
 	/// </summary>
     public virtual List<BraveRel.Model.WXTemplate> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 	{
-		DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-		return DataTableToList(dt);
+		return DataTableToList(dal.GetList(top, fileNames, strWhere, orderBy));
 	}
 
 	/// <summary>
@@ -244,8 +234,7 @@
 	/// </summary>
     public virtual List<BraveRel.Model.WXTemplate> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 	{
-		DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-		return DataTableToList(dt);
+		return DataTableToList(dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
 	}
 
 	/// <summary>
@@ -255,47 +244,54 @@
 	{
         // There is no null check on dt, so a null table throws NullReferenceException at dt.Rows.
         List<BraveRel.Model.WXTemplate> modelList = new List<BraveRel.Model.WXTemplate>();
-		int rowsCount = dt.Rows.Count;
-		if (rowsCount > 0)
-		{
-			BraveRel.Model.WXTemplate model;
-            for (int n = 0; n < rowsCount; n++)
-            {
-                model = new BraveRel.Model.WXTemplate();
-                // A NULL column turns into an empty string through DBNull.ToString, so the parse
-                // is skipped and the property keeps its default. For example, Id 3 with a NULL
-                // Template_type gives a model with Id 3 and Template_type at its default.
-                if (dt.Rows[n]["Id"].ToString() != "")
-                {
-                    model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
-                }
-                if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                {
-                    // A value that is not a GUID makes Guid.Parse throw FormatException, which
-                    // stops the conversion of every row.
-                    model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                }
-                // Text columns are copied directly, so a NULL becomes an empty string. A column
-                // missing from the table throws ArgumentException.
-                model.AppId = dt.Rows[n]["AppId"].ToString();
-                model.Template_id = dt.Rows[n]["Template_id"].ToString();
-                model.Template_id_short = dt.Rows[n]["Template_id_short"].ToString();
-                if (dt.Rows[n]["Template_type"].ToString() != "")
-                {
-                    model.Template_type = int.Parse(dt.Rows[n]["Template_type"].ToString());
-                }
-                model.TemplateContent = dt.Rows[n]["TemplateContent"].ToString();
-                model.Remark = dt.Rows[n]["Remark"].ToString();
-                if (dt.Rows[n]["CreateTime"].ToString() != "")
-                {
-                    // The text comes from ToString under the current culture and is parsed back
-                    // under the same culture.
-                    model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                }
-                modelList.Add(model);
-            }
+		foreach (DataRow row in dt.Rows)
+		{
+			modelList.Add(DataRowToModel(row));
 		}
 		return modelList;
+	}
+
+	/// <summary>
+	/// 单行数据转成实体对象
+	/// </summary>
+	private static BraveRel.Model.WXTemplate DataRowToModel(DataRow row)
+	{
+		BraveRel.Model.WXTemplate model = new BraveRel.Model.WXTemplate();
+		// A NULL column turns into an empty string through DBNull.ToString, so the parse
+		// is skipped and the property keeps its default. For example, Id 3 with a NULL
+		// Template_type gives a model with Id 3 and Template_type at its default.
+		string id = row["Id"].ToString();
+		if (id != "")
+		{
+			model.Id = Int64.Parse(id);
+		}
+		string manufacturersId = row["ManufacturersId"].ToString();
+		if (manufacturersId != "")
+		{
+			// A value that is not a GUID makes Guid.Parse throw FormatException, which
+			// stops the conversion of every row.
+			model.ManufacturersId = Guid.Parse(manufacturersId);
+		}
+		// Text columns are copied directly, so a NULL becomes an empty string. A column
+		// missing from the table throws ArgumentException.
+		model.AppId = row["AppId"].ToString();
+		model.Template_id = row["Template_id"].ToString();
+		model.Template_id_short = row["Template_id_short"].ToString();
+		string templateType = row["Template_type"].ToString();
+		if (templateType != "")
+		{
+			model.Template_type = int.Parse(templateType);
+		}
+		model.TemplateContent = row["TemplateContent"].ToString();
+		model.Remark = row["Remark"].ToString();
+		string createTime = row["CreateTime"].ToString();
+		if (createTime != "")
+		{
+			// The text comes from ToString under the current culture and is parsed back
+			// under the same culture.
+			model.CreateTime = DateTime.Parse(createTime);
+		}
+		return model;
 	}
 
 	/// <summary>
@@ -335,8 +331,7 @@
 		PageData<BraveRel.Model.WXTemplate> model = new PageData<BraveRel.Model.WXTemplate>();
 		int RecordCount;
 		DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out RecordCount);
-		List<BraveRel.Model.WXTemplate> _models= DataTableToList(dt);
-		foreach (BraveRel.Model.WXTemplate t in _models)
+		foreach (BraveRel.Model.WXTemplate t in DataTableToList(dt))
 		{
 			model.Items.Add(t);
 		}
